Confirming a server switch can leave the game half moved. If the chosen server's host entry has no usable port, SHUserInfo already holds the new link and server id when the handler fails, and no leave-server button answers a confirmation afterwards, not even those whose name did not match.

A destination without a host, a port from 1 to 65535 or a resolvable address should be refused with a warning, leaving the session untouched and every button usable. Once a main-scene load is posted, including by the change-account button, all these buttons should ignore releases and confirmations.

The handler setting_page_leave_server_opt does two jobs at once. It works out where the player wants to go, and it overwrites the session in SHUserInfo while it is still working that out. PHP_LINK is assigned first, then NowPlatformServerId, and only then is Host split, looked up and parsed. Anything that goes wrong in the later steps therefore goes wrong with the earlier ones already in force.

Take a Host of "alpha" with no port. Split yields a single element, so SERVER_LINK is assigned from tmp_array[0] and then tmp_array[1] throws an IndexOutOfRangeException. By that time three fields describe the new server, while SERVER_PORT and the role's identity still describe the old one. A Host of "alpha:80a0" ends the same way, with a FormatException from Int32.Parse. The scene load is never reached, so the player stays where they were with a session that names somewhere else.

That mixture matters beyond the failed attempt. The file's header says the dialog opens unless HeadMapInfo names the current server and user. With the server id already replaced, the question of which server is current gets the wrong answer, and whatever else reads SHUserInfo.PHP_LINK or SERVER_LINK probably goes to the wrong place too.

The second half of the problem is btn_is_clicked. It becomes true before the name check, and the comment beside it says outright that it is never reset. After the failure above the button that was confirmed is dead. So are the others: every instance registers for the same notification in Awake, so each one hears each confirmation, raises its own flag and only then finds that the name is not its own. The settings page does hold several of these buttons, since it calls set_server_info on Role_0_Opt, Role_1_Opt and further ones, so one bad server entry disables the rest of the page.

Wrapping the handler in a try block and clearing the flag on failure would bring the confirmed button back, but the session would still be half written unless I also saved and restored every field. Reading first and writing afterwards needs no restoring. So I want one step that gathers the complete destination without side effects on SHUserInfo, and a second step that only assigns values which are already known to be good.

The gathered values go into a small private class, Leave_Server_Target, filled by read_leave_target. A null result means that the address cannot be used. The handler then logs a warning with BtnMsgName and returns, before btn_is_clicked is raised and before any SHUserInfo field is assigned. If something in the reading throws instead, for instance the unboxing of UserId or the address lookup, the exception still surfaces, but it too now comes ahead of the first assignment and ahead of the flag.

For the address I keep the present reading of the format: split on the colon, drop empty entries, use the first two parts and ignore any further ones. Int32.TryParse replaces Int32.Parse, so bad digits become a refusal and not an exception. I also reject ports outside 1 to 65535. At present "alpha:70000" parses happily, SERVER_PORT becomes 70000, and the player is disconnected for a connection that can never succeed. An address lookup that comes back null or empty is refused for the same reason.

The lookup goes last in read_leave_target. Get_Server_IP.get_ip_by_string probably performs a name resolution, which may be slow, and there is no point in paying for it when the port is already known to be bad or the role data cannot be read. For a good entry such as "alpha:8080" the outcome is what it is today: the lookup receives "alpha", SERVER_PORT becomes 8080, and PHP_LINK is still the Url followed by "?v=".

Moving the flag behind the name check has a side effect that I must not overlook. Today the early flag also stops a second button from switching again while the first switch is loading, precisely because all of them raise it together. If only the matching button raised it, confirming another one during the load could overwrite SHUserInfo a second time. That protection has to survive in a form tied to a real switch and not to a mere attempt.

A static flag would do it, but it would outlive the scene and need a reliable moment to be cleared. The event I actually care about is already announced: the handler posts load_scence_from_main_scence once everything is in place. If each button observes that notification and raises its own flag on hearing it, the flags live and die with the buttons. The observer method has to carry the notification's name, following the way setting_page_leave_server_opt is registered. The confirmed button still raises its flag itself before assigning anything, so it does not depend on hearing its own message.

One consequence is deliberate. The change-account button posts the same notification, so its load silences these buttons as well. That is the right outcome, because a server switch on top of a logout in progress is the same kind of collision. On_release gets the same condition next to the renderer check, since a dialog whose confirmation will be ignored only misleads the player.

I considered telling the player about a refused destination through the confirmation dialog. That would mean opening it again from inside its own confirmation, and whether Small_Ask_Page hides itself before or after it posts would have to be checked first. A warning in the log is the modest choice. To the player a refusal looks like today's failure, except that the session stays whole and the next press works.

The string fields all go through the same null-preserving coercion that the handler spells out for each of them now, so I fold it into read_string_field. A missing NickName, Pf or OpenId still arrives as null and is not a reason to refuse, because only the address decides that. The split between role switching and role creation keeps its condition, and callers that pass a null head map to set_server_info still get the creation path.

A test should pin down four things. With "alpha" or "alpha:80a0" as Host, a matching confirmation leaves PHP_LINK, NowPlatformServerId, SERVER_LINK and SERVER_PORT as they were, and after set_server_info supplies a good entry the same button switches. A confirmation meant for another name leaves this button able to act on its own later. A good entry assigns every field and posts the load once, even if the confirmation arrives twice. And after load_scence_from_main_scence has been posted by anyone, neither a release nor a confirmation has any effect.

@@ -2,8 +2,10 @@
  * Implements a button that switches the game to another server. On release, while the button is
  * rendered, it opens a confirmation dialog unless HeadMapInfo names the current server and user,
  * in which case nothing happens. The confirmation path leads to setting_page_leave_server_opt,
- * registered as an observer in Awake. That handler copies the server address and the role identity
- * from ServerInfo and HeadMapInfo into SHUserInfo and posts a scene load with disconnect.
+ * registered as an observer in Awake. That handler first reads the whole destination from ServerInfo
+ * and HeadMapInfo. Only if the address is usable does it copy the server address and the role
+ * identity into SHUserInfo and post a scene load with disconnect; otherwise the session stays as it
+ * is and the button can be used again. Once a main-scene load is posted, these buttons go quiet.
  * set_server_info must supply both objects before the button is used.
  */
 using System;
@@ -23,7 +25,22 @@
 	/// The handler acts only when the notification data equals this name.
 	/// </summary>
 	public string BtnMsgName;
+	// True once a main-scene load is on its way; a refused destination leaves it false.
 	private bool btn_is_clicked;
+	
+	// Everything a switch writes into SHUserInfo, collected before anything is written.
+	private class Leave_Server_Target
+	{
+		public string php_link;
+		public string server_id;
+		public string server_ip;
+		public int server_port;
+		public string user_name;
+		public int user_id;
+		public string platform;
+		public string account_id;
+	}
+	
 	public Setting_Page_Leave_Server_Btn_Clicked() : base()
 	{
 		this.BtnMsgName = string.Empty;
@@ -32,12 +49,13 @@
 	public virtual void Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "setting_page_leave_server_opt");
+		NotificationCenter.DefaultCenter().AddObserver(this, "load_scence_from_main_scence");
 	}
 	
 	public virtual void on_release()
 	{
-		// Hidden buttons ignore releases.
-		if (!this.gameObject.renderer.enabled)
+		// Hidden buttons ignore releases, and so do all buttons while a scene load is on its way.
+		if (!this.gameObject.renderer.enabled || this.btn_is_clicked)
 		{
 			return;
 		}
@@ -77,6 +95,52 @@
 		}
 	}
 	
+	// Heard by every button, whichever one caused the load. The change-account button posts the same
+	// notification, so its load counts too.
+	public virtual void load_scence_from_main_scence(Notification e)
+	{
+		this.btn_is_clicked = true;
+	}
+	
+	private string read_string_field(haxe.lang.DynamicObject source, string field_name)
+	{
+		object boxed_value = Reflect.field(source, field_name);
+		return (string) (boxed_value == null ? null : RuntimeServices.Coerce(boxed_value, typeof(string)));
+	}
+	
+	/// <summary>
+	/// Reads the destination without touching SHUserInfo. Returns null when the address is unusable.
+	/// </summary>
+	private Leave_Server_Target read_leave_target()
+	{
+		string host = this.read_string_field(this.ServerInfo, "Host");
+		if (host == null)
+		{
+			return null;
+		}
+		Leave_Server_Target target = new Leave_Server_Target();
+		// Host is expected as "name:port"; for example, "name:8080" gives the IP lookup "name"
+		// and the port 8080.
+		string[] host_parts = host.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (host_parts.Length < 2 || !Int32.TryParse(host_parts[1], out target.server_port)
+			|| target.server_port < 1 || target.server_port > 65535)
+		{
+			return null;
+		}
+		target.php_link = RuntimeServices.op_Addition(Reflect.field(this.ServerInfo, "Url"), "?v=");
+		target.server_id = this.read_string_field(this.ServerInfo, "Id");
+		if (!RuntimeServices.EqualityOperator(this.HeadMapInfo, null))
+		{
+			target.user_name = this.read_string_field(this.HeadMapInfo, "NickName");
+			target.user_id = RuntimeServices.UnboxInt32(Reflect.field(this.HeadMapInfo, "UserId"));
+			target.platform = this.read_string_field(this.HeadMapInfo, "Pf");
+			target.account_id = this.read_string_field(this.HeadMapInfo, "OpenId");
+		}
+		// The lookup comes last, when everything else is known to be readable.
+		target.server_ip = Get_Server_IP.get_ip_by_string(host_parts[0]);
+		return string.IsNullOrEmpty(target.server_ip) ? null : target;
+	}
+	
 	public virtual void set_server_info(haxe.lang.DynamicObject server_data, haxe.lang.DynamicObject headmap_info)
 	{
 		this.ServerInfo = server_data;
@@ -89,8 +153,7 @@
 		{
 			return;
 		}
-		// The flag is set before the name check and is never reset.
-		this.btn_is_clicked = true;
+		// Every button hears every confirmation, so the flag has to wait for the name check.
 		object boxed_msg_name = e.data;
 		if (!(boxed_msg_name is string))
 		{
@@ -99,26 +162,26 @@
 		string btn_msg_name = (string) boxed_msg_name;
 		if (btn_msg_name == this.BtnMsgName)
 		{
-			SHUserInfo.PHP_LINK = RuntimeServices.op_Addition(Reflect.field(this.ServerInfo, "Url"), "?v=");
-			object boxed_tmp = Reflect.field(this.ServerInfo, "Id");
-			SHUserInfo.NowPlatformServerId = (string) (boxed_tmp == null ? null : RuntimeServices.Coerce(boxed_tmp, typeof(string)));
-			object boxed_tmp0 = Reflect.field(this.ServerInfo, "Host");
-			// Host is expected as "name:port"; for example, "name:8080" gives the IP lookup "name"
-			// and the port 8080.
-			string[] tmp_array = ((string) (boxed_tmp0 == null ? null : RuntimeServices.Coerce(boxed_tmp0, typeof(string)))).Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-			SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(tmp_array[0]);
-			SHUserInfo.SERVER_PORT = Int32.Parse(tmp_array[1]);
+			Leave_Server_Target target = this.read_leave_target();
+			if (target == null)
+			{
+				Debug.LogWarning("Leave server refused for button " + this.BtnMsgName + ": unusable server address");
+				return;
+			}
+			// From here on the switch goes ahead; nothing below can refuse the destination.
+			this.btn_is_clicked = true;
+			SHUserInfo.PHP_LINK = target.php_link;
+			SHUserInfo.NowPlatformServerId = target.server_id;
+			SHUserInfo.SERVER_LINK = target.server_ip;
+			SHUserInfo.SERVER_PORT = target.server_port;
 			// With head-map data, the role's name, id, platform and account id are copied and role
 			// switching is flagged. Otherwise, role creation is flagged.
 			if (!RuntimeServices.EqualityOperator(this.HeadMapInfo, null))
 			{
-				object boxed_tmp1 = Reflect.field(this.HeadMapInfo, "NickName");
-				SHUserInfo.UserName = (string) (boxed_tmp1 == null ? null : RuntimeServices.Coerce(boxed_tmp1, typeof(string)));
-				SHUserInfo.UserId = RuntimeServices.UnboxInt32(Reflect.field(this.HeadMapInfo, "UserId"));
-				object boxed_tmp2 = Reflect.field(this.HeadMapInfo, "Pf");
-				SHUserInfo.NowPlatform = (string) (boxed_tmp2 == null ? null : RuntimeServices.Coerce(boxed_tmp2, typeof(string)));
-				object boxed_tmp3 = Reflect.field(this.HeadMapInfo, "OpenId");
-				SHUserInfo.NowPlatformAccountId = (string) (boxed_tmp3 == null ? null : RuntimeServices.Coerce(boxed_tmp3, typeof(string)));
+				SHUserInfo.UserName = target.user_name;
+				SHUserInfo.UserId = target.user_id;
+				SHUserInfo.NowPlatform = target.platform;
+				SHUserInfo.NowPlatformAccountId = target.account_id;
 				SHUserInfo.JumpChangeRole = true;
 			}
 			else
@@ -130,6 +193,7 @@
 			haxe.lang.DynamicObject notData = new haxe.lang.DynamicObject();
 			Reflect.setField(notData, "NextScene", Game_Scence_Info.LoadingScenceNum);
 			Reflect.setField(notData, "IfDisconnect", true);
+			// The other leave-server buttons observe this as well and stop taking input.
 			NotificationCenter.DefaultCenter().PostNotification(this, "load_scence_from_main_scence", notData);
 		}
 	}
